When the receiving side of a profiler stream is slower than the frame rate, outgoing frames pile up in memory without bound, and the sender has no way to notice or prevent it. Let the owner of a ProfilerSerializa cap how many frames may be waiting to finish writing. Once the cap is reached, a new frame should be skipped, or, if the owner prefers, be given a chosen time for room to appear first. The number of unfinished writes and of skipped frames should be readable for the current stream. With nothing configured, every frame is still sent as today.

Serialization ends by copying the finished frame into a new array of frame_length bytes and handing that array to BeginWrite. The call returns without waiting for the bytes to go out, so nothing ties the rate at which frames are produced to the rate at which the stream accepts them. Each array stays reachable until its write completes, and no count of them is kept anywhere in that path.

The copy itself is right. The comment above it explains that a second call may reuse the shared buffer while the first frame is still being sent. The consequence is that memory grows with the number of unfinished writes. If frame_length is 1000000 and two hundred writes are outstanding, about 200 MB of frame copies are held, and the next call adds another million bytes without hesitation.

For a profiler this is an awkward failure, because the tool begins to distort the process it measures. A viewer that shows recent activity can live with gaps much better than with an ever longer queue of stale frames. A recording to disk may have the opposite preference and accept a short pause to keep the frame. So I want a cap, plus an optional waiting time before a frame is given up.

The cap belongs on the instance as MaxPendingWrites, with WriteWaitMilliseconds beside it. A parameter on Serialization is the obvious alternative, but that method has the shape of a frame callback taking a list and a total time, and it is probably assigned to a delegate elsewhere. Its signature has to stay. The tests create the class with a bare constructor call, so the constructor stays as it is too. Both settings default to zero, and zero for the cap means no limit.

I also consider holding back the newest frame and sending it when a slot opens. That needs a second owner for the frame and a write started from the completion callback, which then competes with the next Serialization call. Skipping the new frame is simpler and keeps the frames that do go out in the order they are handed over. The bytes of a sent frame do not change, so the reader needs no knowledge of any of this.

The check goes right after _state becomes 1 and before _pos is set. At that point nothing has been written to the shared buffer, so a skipped frame costs neither the encoding work nor the array. It applies only while a stream is attached; with _io null the method goes on exactly as it does now, and no frame is counted as skipped.

Take a cap of 2 and a waiting time of 0, with five calls arriving before any write completes. Under the present lines all five reach BeginWrite and five arrays are alive. Under the new lines the first two are sent. The third finds two pending, has zero milliseconds left and returns, and so do the fourth and fifth. PendingWrites reads 2 and DroppedFrames reads 3.

With the same cap and a waiting time of 50, the third call blocks instead. If one of the two writes completes after about 10 milliseconds, the completion pulses the lock, the loop sees one pending frame, and the call continues and sends. If nothing completes, the frame is counted as skipped once the 50 milliseconds are used up. The loop recomputes the remaining time after each wake-up, so an early wake-up does not restart the full period.

The counting has to start before BeginWrite, not after it. A completion callback may run before BeginWrite returns, and a late increment would let the count dip below zero for a moment. The price is that a BeginWrite that throws has already been counted and no callback will follow. A small inner catch takes the count back and rethrows, so the exception still reaches the handler that Serialization already has.

On the completion side the decrement sits in a finally. In _EndWriteCallback there is a path where _io is already null and EndWrite is skipped, and another where EndWrite or Flush throws and the handler logs and calls Close. A write is over in both cases. If only the successful path lowered the count, a caller waiting for room could sit out its full time although nothing is left to wait for.

Replacing the stream is the subtle case. Initialization can attach a new stream while writes on the previous one are still finishing. A plain integer field reset there would later be decremented by those late completions and go negative, which quietly raises the cap. I therefore keep the counts in a small object, create a fresh one whenever a stream is attached, and pass it as the async state. BeginWrite passes _io in that slot today, but the callback uses the field and never looks at the state, so the slot is free to use.

The same object gives the two readable numbers a clear meaning: they describe the stream attached last, and both start at zero for it. They remain readable after Close, which is useful for reporting how many frames a finished session left out. I create it before _io is assigned, so a new stream does not become visible while the old counts are still in place.

Checking for room in one step and counting in a later one is safe only because a single caller produces frames. That is already required, since every frame is built in the one shared buffer, so I do not add a reservation scheme for concurrent callers. Waiting does block the calling thread, which is why it has to be asked for and why negative settings are treated as zero instead of as an endless wait.

A test should use a stream whose writes complete only when told to. It should pin down that the default sends everything, that a cap of 2 lets exactly two of five frames through and reports three skipped, and that completing a write makes room for the next frame. Two further cases matter: a write released during the waiting time lets the blocked call send, and a late completion on a replaced stream leaves the new counts at zero. A BeginWrite that throws should leave PendingWrites at zero as well.

@@ -6,6 +6,8 @@
  * buffer. It then rebuilds a list of TreeData and passes that list, with the frame's total time,
  * to the caller's callback. The first of these two calls fixes the instance to one direction.
  * Deserialization does nothing until an Initialization overload has attached a stream.
+ * MaxPendingWrites can limit how many frames are still being written. At the limit, Serialization
+ * waits up to WriteWaitMilliseconds for room and then leaves the frame out.
  */
 using System;
 using System.IO;
@@ -52,6 +54,71 @@
         /// then clears it.
         /// </summary>
         Action _close_back;
+
+        /// <summary>
+        /// Counts the unfinished writes and the skipped frames of one stream. It travels as the
+        /// async state of each write, so a late completion on an earlier stream never changes the
+        /// counts of the current one.
+        /// </summary>
+        class WriteBacklog
+        {
+            int _pending = 0;
+            int _dropped = 0;
+
+            public int Pending
+            {
+                get { lock (this) { return _pending; } }
+            }
+
+            public int Dropped
+            {
+                get { lock (this) { return _dropped; } }
+            }
+
+            public void Begin()
+            {
+                lock (this) { _pending++; }
+            }
+
+            public void End()
+            {
+                lock (this)
+                {
+                    _pending--;
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary>
+            /// Gives true once fewer than max writes are pending. After wait milliseconds without
+            /// room it counts a skipped frame and gives false. A max of 0 means no limit.
+            /// </summary>
+            public bool WaitForRoom(int max, int wait)
+            {
+                if (max <= 0) return true;
+                lock (this)
+                {
+                    int start = Environment.TickCount;
+                    while (_pending >= max)
+                    {
+                        int left = wait - unchecked(Environment.TickCount - start);
+                        if (left <= 0)
+                        {
+                            _dropped++;
+                            return false;
+                        }
+                        // Releases the lock while waiting, so End can get in.
+                        Monitor.Wait(this, left);
+                    }
+                }
+                return true;
+            }
+        }
+
+        volatile WriteBacklog _backlog = new WriteBacklog();
+        volatile int _max_pending_writes = 0;
+        volatile int _write_wait = 0;
+
         public ProfilerSerializa()
         {
 
@@ -59,6 +126,9 @@
 
         public void Initialization(Stream io)
         {
+            // A new stream starts with empty counts; writes still finishing on the old one keep
+            // their own.
+            _backlog = new WriteBacklog();
             _io = io;
             _buffer = new byte[SIZE];
             _pos = 0;
@@ -78,6 +148,42 @@
         public bool IsRuning()
         {
             return _io != null;
+        }
+
+        /// <summary>
+        /// How many frames may be unfinished writes before Serialization holds back a new one.
+        /// 0, the default, sets no limit; a negative value counts as 0.
+        /// </summary>
+        public int MaxPendingWrites
+        {
+            get { return _max_pending_writes; }
+            set { _max_pending_writes = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How long Serialization may block for room at the limit before it skips the frame.
+        /// 0, the default, skips at once; a negative value counts as 0.
+        /// </summary>
+        public int WriteWaitMilliseconds
+        {
+            get { return _write_wait; }
+            set { _write_wait = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Frames handed to the stream attached last whose write has not finished.
+        /// </summary>
+        public int PendingWrites
+        {
+            get { return _backlog.Pending; }
+        }
+
+        /// <summary>
+        /// Frames skipped at the limit since the last stream was attached.
+        /// </summary>
+        public int DroppedFrames
+        {
+            get { return _backlog.Dropped; }
         }
 
         /// <summary>
@@ -200,6 +306,8 @@
                 return;
             }
             _state = 1;
+            // Checked before anything is built, so a skipped frame costs no encoding and no copy.
+            if (_io != null && !_backlog.WaitForRoom(_max_pending_writes, _write_wait)) return;
             // Starts after the 4-byte header, which is filled in once the frame length is known.
             _pos = _INT_SIZE;
             try
@@ -232,7 +340,19 @@
                     // runs may reuse the buffer while this frame is still being sent.
                     byte[] frame = new byte[frame_length];
                     Array.Copy(_buffer, frame, (int)frame_length);
-                    _io.BeginWrite(frame, 0, (int)frame_length,_EndWriteCallback, _io);
+                    // Counted first, because the callback may run before BeginWrite returns.
+                    WriteBacklog backlog = _backlog;
+                    backlog.Begin();
+                    try
+                    {
+                        _io.BeginWrite(frame, 0, (int)frame_length, _EndWriteCallback, backlog);
+                    }
+                    catch (Exception)
+                    {
+                        // No callback follows a write that did not start.
+                        backlog.End();
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
@@ -291,6 +411,11 @@
             {
                 Develop.LogErrorF(e.Message + e.StackTrace);
                 Close();
+            }
+            finally
+            {
+                // The write is over even if it failed or the stream was closed meanwhile.
+                ((WriteBacklog)asr.AsyncState).End();
             }
         }
 
